Reading Domain, Range, Functions, Bounds, Encode, C0 or C1 from a function dictionary goes through seven separate copies of the same lookup: find the key, follow an indirect reference, skip the object header, wrap the value. Only the key and the wrapper type differ, so any correction to how a reference is followed has to be made seven times, and one missed copy would make a single entry read differently. The lookup should exist once for these seven entries. Callers must notice nothing: same return types, same positions, same exception texts.

The seven getters that return wrappers, getDomain, getRange, getFunctions, getBounds, getEncode, getC0 and getC1, all do the same job. Each opens mNav as a PDFDictionary, asks for its key, throws when the key is absent, checks whether the value is an indirect reference, and if so resolves it and moves past the object header. Only then does it build its wrapper. Comparing the bodies statement by statement, I find two differences: the key text and the wrapper class.

That makes the sequence a rule about the dictionary rather than about any one entry, yet it is written out seven times. The delicate part is the middle. The resolve result has to be checked, and advanceObjHeader has to run before the wrapper is built, or the wrapper starts at the object number instead of the value. A getter that loses that one call still compiles and still works for direct values, and it goes wrong only for documents that store that entry as a reference.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is in upkeep: the next person who needs to adjust how a reference is followed has seven places to find and keep in step, and only remarks in a few of the summaries say that they belong together. The fuller explanatory comments sit only in getDomain, so someone reading getEncode gets the steps without most of the reasons for them.

I want one private method that takes the key and returns a PDFNavigator sitting on the value. I call it locateValue. Each getter then says only what is particular to it, which key it reads and which type it returns, for example a NAPFunctionRange built on the navigator located for "Range". The body of getDomain is the natural source for the shared method, because it already carries the comments that explain the steps.

The obvious alternative is a generic method that also builds the wrapper. The wrappers are constructed with a navigator argument, and C# has no generic constraint for a constructor that takes parameters, so I would have to pass a delegate or use reflection. Either adds machinery to save one constructor call per getter. Leaving the constructor in the getter keeps the types checked by the compiler and the method easy to read.

Another option is a method that fills a navigator supplied by the caller, the way getKey and resolve do. That matches the surrounding style, but every getter would then have to declare a navigator, pass it and use it. It would also push the shared code towards resolving a reference into the same navigator that holds it. Returning the navigator lets the method keep objNav2 for the entry and objNav3 for the target, exactly as the getters do now.

Take a Domain stored directly as [0 1]. Under the present lines getKey fills objNav2, getType does not report an indirect reference, and the getter returns new NAPFunctionDomain(objNav2). Under the new lines locateValue does the same lookup, skips the same branch and returns objNav2, and getDomain passes it to the same constructor. The wrapper receives a navigator at the opening bracket in both cases.

Now take a Range stored as 5 0 R, where object 5 holds [0 1 0 1]. Today getRange resolves the reference into objNav3, advances past 5 0 obj and wraps objNav3. With the shared method the resolving and advancing happen inside locateValue, which returns objNav3, and getRange wraps it. The wrapper again starts at the array and not at the header, and objNav2 still rests on the reference text when the method ends.

The failure paths need the same care. If Bounds is absent, getBounds throws ERR_PDF_KEY_NOT_FOUND today, and it will throw that same text from inside the shared method. If C1 refers to an object that cannot be resolved, the text stays ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE. The argument is evaluated before the constructor runs, so in both cases no wrapper is built, just as now. The only trace of the new arrangement is one more frame in the stack.

It is tempting to use the occasion to put the key name into the missing-key message, since one method now knows it. I leave that alone. The texts are fixed codes, and calling code probably compares them or shows them as they are. The same goes for C0 and C1: the PDF format gives them default values, but these getters throw when the key is absent, and returning a default would be a different contract that deserves its own decision.

There is also the case of a resolved object whose value is itself another reference. The present getters follow exactly one step and hand over whatever lies after the header, and the shared method does the same. I do not add a loop, because that would alter what callers get for such a document. If following further ever turns out to be wanted, it becomes a matter of one method for these seven entries.

No public signature moves. The seven getters keep their names, return types and lack of parameters, and locateValue is private, so it adds nothing to what other classes can call. The shading class builds NAPFunction objects from a navigator and hands them out, and that construction is not involved here. Each call still creates its own PDFDictionary and its own navigators, so no state is carried from one read to the next.

The comments have to move with the code. The summary on getDomain currently speaks of objNav3 and objNav2, which will no longer be locals of that getter, so that explanation belongs on locateValue. What a caller of getDomain needs is the warning that an absent Domain throws and that hasDomain guards against it, so I put that in its summary. The remarks about skipping the header and about direct values stay beside the statements they explain, worded for a method that returns a navigator.

A test should pin down three cases for each of the seven entries: a direct value, a value behind a reference, and an absent key with its exact message. The reference case matters most, since it shows that the wrapper starts after the header. Each dictionary should hold different values under different keys, because the mistake this arrangement still allows is a getter passing the wrong key, such as C0 where C1 is meant. One unresolvable reference through any getter is enough to cover the remaining throw.

@@ -157,19 +157,26 @@
             dict2.setKey("N", pObject, true);
         }
         /// <summary>
-        /// Returns a NAPFunctionDomain positioned at the Domain value. Unlike getFunctionType, it
-        /// resolves into a separate navigator objNav3, so the wrapper sits on the referenced object
-        /// while objNav2 stays on the reference.
+        /// Returns a NAPFunctionDomain positioned at the Domain value. An absent Domain throws
+        /// ERR_PDF_KEY_NOT_FOUND; where the entry may be missing, guard the call with hasDomain.
         /// </summary>
         public NAPFunctionDomain getDomain()
         {
-            PDFDictionary dict2 = new PDFDictionary();
-            dict2.initialize(mNav);
-
-            PDFNavigator objNav2 = new PDFNavigator();
-            // An absent Domain throws ERR_PDF_KEY_NOT_FOUND; where the entry may be missing, guard
-            // the call with hasDomain.
-            if (!dict2.getKey("Domain", objNav2))
+            return new NAPFunctionDomain(locateValue("Domain"));
+        }
+        /// <summary>
+        /// Finds the value stored under pKey for the getters that return a wrapper, and throws
+        /// ERR_PDF_KEY_NOT_FOUND when the key is absent. Unlike getFunctionType, it resolves into a
+        /// separate navigator objNav3, so the result sits on the referenced object while objNav2
+        /// stays on the reference.
+        /// </summary>
+        private PDFNavigator locateValue(string pKey)
+        {
+            PDFDictionary dict2 = new PDFDictionary();
+            dict2.initialize(mNav);
+
+            PDFNavigator objNav2 = new PDFNavigator();
+            if (!dict2.getKey(pKey, objNav2))
                 throw new Exception("ERR_PDF_KEY_NOT_FOUND");
             if (objNav2.getType() == PDFObjectType.ePDFIndirectReference)
             { // indirect object really points to the object containing the required value
@@ -179,13 +186,12 @@
                 if (!indRef.resolve(objNav3))
                     throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
                 objNav3.advanceObjHeader(); // move the objNav forward past 'objNum genNum obj'
-                // The wrapper receives a navigator that has already moved past 'objNum genNum
-                // obj', so it starts at the value rather than at the object header.
-                return new NAPFunctionDomain(objNav3);
+                // The returned navigator has already moved past 'objNum genNum obj', so a wrapper
+                // built on it starts at the value rather than at the object header.
+                return objNav3;
             }
-            // A direct value needs no resolving, so the wrapper uses the navigator that getKey
-            // filled.
-            return new NAPFunctionDomain(objNav2);
+            // A direct value needs no resolving, so the navigator that getKey filled is returned.
+            return objNav2;
         }
         /// <summary>
         /// Reports only whether Domain exists, whether it is stored directly or as a reference.
@@ -264,23 +270,7 @@
         /// </summary>
         public NAPFunctionRange getRange()
         {
-            PDFDictionary dict2 = new PDFDictionary();
-            dict2.initialize(mNav);
-
-            PDFNavigator objNav2 = new PDFNavigator();
-            if (!dict2.getKey("Range", objNav2))
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            if (objNav2.getType() == PDFObjectType.ePDFIndirectReference)
-            { // indirect object really points to the object containing the required value
-                PDFIndirectReference indRef = new PDFIndirectReference();
-                indRef.initialize(objNav2);
-                PDFNavigator objNav3 = new PDFNavigator();
-                if (!indRef.resolve(objNav3))
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                objNav3.advanceObjHeader(); // move the objNav forward past 'objNum genNum obj'
-                return new NAPFunctionRange(objNav3);
-            }
-            return new NAPFunctionRange(objNav2);
+            return new NAPFunctionRange(locateValue("Range"));
         }
         /// <summary>
         /// Presence test for Range; the value is not resolved.
@@ -355,23 +345,7 @@
         /// </summary>
         public NAPFunctionFunctions getFunctions()
         {
-            PDFDictionary dict2 = new PDFDictionary();
-            dict2.initialize(mNav);
-
-            PDFNavigator objNav2 = new PDFNavigator();
-            if (!dict2.getKey("Functions", objNav2))
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            if (objNav2.getType() == PDFObjectType.ePDFIndirectReference)
-            { // indirect object really points to the object containing the required value
-                PDFIndirectReference indRef = new PDFIndirectReference();
-                indRef.initialize(objNav2);
-                PDFNavigator objNav3 = new PDFNavigator();
-                if (!indRef.resolve(objNav3))
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                objNav3.advanceObjHeader(); // move the objNav forward past 'objNum genNum obj'
-                return new NAPFunctionFunctions(objNav3);
-            }
-            return new NAPFunctionFunctions(objNav2);
+            return new NAPFunctionFunctions(locateValue("Functions"));
         }
         /// <summary>
         /// Presence test for Functions only.
@@ -445,23 +419,7 @@
         /// </summary>
         public NAPFunctionBounds getBounds()
         {
-            PDFDictionary dict2 = new PDFDictionary();
-            dict2.initialize(mNav);
-
-            PDFNavigator objNav2 = new PDFNavigator();
-            if (!dict2.getKey("Bounds", objNav2))
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            if (objNav2.getType() == PDFObjectType.ePDFIndirectReference)
-            { // indirect object really points to the object containing the required value
-                PDFIndirectReference indRef = new PDFIndirectReference();
-                indRef.initialize(objNav2);
-                PDFNavigator objNav3 = new PDFNavigator();
-                if (!indRef.resolve(objNav3))
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                objNav3.advanceObjHeader(); // move the objNav forward past 'objNum genNum obj'
-                return new NAPFunctionBounds(objNav3);
-            }
-            return new NAPFunctionBounds(objNav2);
+            return new NAPFunctionBounds(locateValue("Bounds"));
         }
         /// <summary>
         /// Presence test for Bounds.
@@ -534,23 +492,7 @@
         /// </summary>
         public NAPFunctionEncode getEncode()
         {
-            PDFDictionary dict2 = new PDFDictionary();
-            dict2.initialize(mNav);
-
-            PDFNavigator objNav2 = new PDFNavigator();
-            if (!dict2.getKey("Encode", objNav2))
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            if (objNav2.getType() == PDFObjectType.ePDFIndirectReference)
-            { // indirect object really points to the object containing the required value
-                PDFIndirectReference indRef = new PDFIndirectReference();
-                indRef.initialize(objNav2);
-                PDFNavigator objNav3 = new PDFNavigator();
-                if (!indRef.resolve(objNav3))
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                objNav3.advanceObjHeader(); // move the objNav forward past 'objNum genNum obj'
-                return new NAPFunctionEncode(objNav3);
-            }
-            return new NAPFunctionEncode(objNav2);
+            return new NAPFunctionEncode(locateValue("Encode"));
         }
         /// <summary>
         /// Presence test for Encode.
@@ -622,23 +564,7 @@
         /// </summary>
         public NAPFunctionC0 getC0()
         {
-            PDFDictionary dict2 = new PDFDictionary();
-            dict2.initialize(mNav);
-
-            PDFNavigator objNav2 = new PDFNavigator();
-            if (!dict2.getKey("C0", objNav2))
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            if (objNav2.getType() == PDFObjectType.ePDFIndirectReference)
-            { // indirect object really points to the object containing the required value
-                PDFIndirectReference indRef = new PDFIndirectReference();
-                indRef.initialize(objNav2);
-                PDFNavigator objNav3 = new PDFNavigator();
-                if (!indRef.resolve(objNav3))
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                objNav3.advanceObjHeader(); // move the objNav forward past 'objNum genNum obj'
-                return new NAPFunctionC0(objNav3);
-            }
-            return new NAPFunctionC0(objNav2);
+            return new NAPFunctionC0(locateValue("C0"));
         }
         /// <summary>
         /// Presence test for C0.
@@ -710,23 +636,7 @@
         /// </summary>
         public NAPFunctionC1 getC1()
         {
-            PDFDictionary dict2 = new PDFDictionary();
-            dict2.initialize(mNav);
-
-            PDFNavigator objNav2 = new PDFNavigator();
-            if (!dict2.getKey("C1", objNav2))
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            if (objNav2.getType() == PDFObjectType.ePDFIndirectReference)
-            { // indirect object really points to the object containing the required value
-                PDFIndirectReference indRef = new PDFIndirectReference();
-                indRef.initialize(objNav2);
-                PDFNavigator objNav3 = new PDFNavigator();
-                if (!indRef.resolve(objNav3))
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                objNav3.advanceObjHeader(); // move the objNav forward past 'objNum genNum obj'
-                return new NAPFunctionC1(objNav3);
-            }
-            return new NAPFunctionC1(objNav2);
+            return new NAPFunctionC1(locateValue("C1"));
         }
         /// <summary>
         /// Presence test for C1.
